When a contact has only a first name, saving fails with "Company name, first name, or last name is required", although a first name has been given. The text should state what is really needed, and someone who entered only a first name should be told that it is not enough. Which records are accepted must not change.

EnsureRequiredFieldsAreSet throws when CompanyName and LastName are both null or empty, and it never looks at FirstName. The comment above the check says outright that a first name alone does not pass. The message disagrees: it lists the first name as one of three fields that would do. A user who reads it, fills in a first name and tries again gets the same sentence back, now plainly false, with no hint of what to do next.

I could make the sentence true by loosening the condition so that a first name is enough. But the comment shows the rule is deliberate, and the service behind it probably has its own view on people without a last name, so I leave the condition alone and correct the words. Dropping "first name" from the sentence would be enough for an empty record. For someone who has typed a first name, though, it helps to acknowledge that and ask for the rest, so I want two texts. I keep them as private constants at the top of the class, where the wording can be read and revised together.

With all three fields empty, the user sees "Company name, first name, or last name is required." today and will see "A company name or a last name is required." With FirstName "Anna" and the other two empty, today's text is the same misleading one; the new one is "A first name alone is not enough. Please add a last name or a company name."

A first name made only of spaces looks empty on screen, so I choose the text with IsNullOrWhiteSpace and such a record gets the general message. The exception type stays UserFriendlyException and is thrown for exactly the same records. Any code that compares the old text would notice the change, which still has to be checked. A test should pin both texts, the blank first name, and that a last name or a company name alone still passes.

@@ -21,6 +21,13 @@
 {
     internal class CapsulePartyRecordType : CrmRecordType
     {
+        // Shown when the record has no usable name at all.
+        private const string NameRequiredMessage = "A company name or a last name is required.";
+
+        // Shown when a first name was entered, but neither a last name nor a company name.
+        private const string FirstNameNotEnoughMessage =
+            "A first name alone is not enough. Please add a last name or a company name.";
+
         private readonly CapsuleCrmAddin _capsule;
 
         public override bool SupportsShowRecordInEditMode => true;
@@ -33,10 +40,15 @@
         public override void EnsureRequiredFieldsAreSet(AddressBookRecord abr)
         {
             // Passes when either a company name or a last name is present; a first name alone does
-            // not satisfy this check.
+            // not satisfy this check and gets its own message, so the user knows what to add.
             if (string.IsNullOrEmpty(abr.CompanyName) && string.IsNullOrEmpty(abr.LastName))
             {
-                throw new UserFriendlyException("Company name, first name, or last name is required.");
+                // A first name of only spaces looks empty to the user, so it counts as not entered.
+                var message = string.IsNullOrWhiteSpace(abr.FirstName)
+                    ? NameRequiredMessage
+                    : FirstNameNotEnoughMessage;
+
+                throw new UserFriendlyException(message);
             }
         }
 
